The plug-in tests spend more wall-clock time than they need to. Every wait in the suite goes through one polling helper that sleeps a flat 50 ms before its first re-check, so a condition that becomes true a moment after the call still costs a whole interval. The dispose test even polls for a task to finish although it could simply wait for it. Each run also rewrites a registry value that is normally already there. The suite should return as soon as each awaited condition holds, with no check dropped or loosened and the same timeouts.

Almost every test here ends up in WaitFor. It checks the condition, and if the condition is false it asserts that fewer than Seconds have passed and then sleeps a fixed 50 ms before checking again. The fixed sleep sets how fast the whole suite runs. Each test that waits for Entry.Reachable to become True, for a state string to appear, or for a registry value to be picked up pays on average half an interval after the condition is already true, and often a full one. The condition usually turns true only a little after the call. A sync pass that finishes a few milliseconds after the first check is noticed only 50 ms later.

I want the helper to check often at first and then back off. The first pause is 1 ms and doubles each time: 2, 4, 8, 16, 32, and then it stays capped at 50 ms. A condition that becomes true soon is seen almost at once. A long wait, such as the 30-second retry wait in FailedPassIsRetriedAfterTenSeconds, settles into the same 50 ms cadence as today, so it does not turn into a busy loop that competes with the plug-in's own threads for CPU. I keep the cap in a named constant next to Key and Token, so that the comment and the code share one number.

I considered SpinWait.SpinUntil from the standard library, since it is the ready-made "poll until true" primitive. It evaluates the condition far more often than I want, though. One condition in this file writes two registry values on every evaluation, and the others read shared state that the plug-in thread mutates. A bounded doubling schedule keeps the evaluation count small: seven checks in the first 113 ms or so, against three today, and then one every 50 ms as before. The registry-writing condition therefore does a handful more writes in its first tenth of a second and then runs exactly as before. I leave that lambda alone because its rewrite-every-poll behaviour is deliberate.

The timeout must behave exactly as it does now. Today the assertion is Watch.Elapsed.TotalSeconds < Seconds, evaluated after each false check. I express the same thing as the milliseconds left, Seconds * 1000 minus the elapsed milliseconds, and assert that this is positive with the same "timed out" message. I also cap each sleep at the time left, so the last pause cannot overshoot the deadline by a full interval. The condition is still checked once more after the deadline, and only then does the assertion fail, as today. Math.Min of an int and a double yields a double, so I cast back to int after taking the ceiling of the remaining time.

Here is an example. Suppose Reachable becomes True 60 ms after WaitFor starts. Today the checks happen at 0, 50 and 100 ms, so the call returns at about 100 ms. Under the doubling schedule the checks fall at about 0, 1, 3, 7, 15, 31 and 63 ms, so it returns at about 63 ms. On a platform whose timer rounds small sleeps up to its tick, the early pauses are longer than nominal, but they are never longer than the 50 ms used today. A condition that is already true still returns without sleeping, because the first check comes before any pause.

The second cost is in DisposeUnregistersAndEndsSync. After Dispose it polls SyncTask.IsCompleted through WaitFor with a 5-second limit. SyncTask is probably a Task, given IsCompleted and the null check in the licence test. A Task is an IAsyncResult, and its AsyncWaitHandle is signalled the instant the task completes, whether it ran to completion, faulted or was cancelled. That matches IsCompleted exactly. Waiting on the handle with a 5-second timeout returns the moment the task ends, with no polling at all.

I deliberately do not call Task.Wait there. Wait rethrows a fault as an AggregateException and throws on cancellation, and a sync loop that ends through cancellation is quite plausibly the normal shutdown path. Using Wait would turn a passing test into a failing one. The handle keeps the meaning "ended within 5 s, however it ended". I assert its result with the same "timed out" message, so a failure reads the same as before. If SyncTask were null, reading its AsyncWaitHandle would throw a NullReferenceException, just as the old lambda would have.

The third cost is in the Run constructor. It writes UseSSL = 0 as a DWord before every plug-in is built. Only the first run in the process, or a run right after the registry test deletes the tree, finds the value missing. Every other run rewrites an identical value. Under mono the registry is probably file-backed, so each SetValue probably costs a file write. I read the value first and write only when it is not already a boxed 0. Registry.GetValue returns null when the key is missing and the supplied default when the name is missing. Equals(null, 0) is false, so both cases still write.

The boxing matters for that comparison. A DWord comes back as a boxed int, which the registry test relies on when it compares 1 with the value read for LogoutUnavailabeAgents. So Equals(boxed 0, 0) is true and the write is skipped. If some earlier test or the plug-in left UseSSL at 1, the comparison fails and the value is written, so the promise in the comment still holds: the plug-in's first read finds 0. I extend that comment to say why the write is conditional.

Here is a second example. The first Run in the class finds no key, GetValue gives null, and the write happens as today. The next Run finds 0 and does no write. After RegistrySettingsAreReadEachPassAndWrittenBack deletes the tree, the run after it gets null again and writes. The value the plug-in sees is 0 in all three cases, which is what the old unconditional write guaranteed.

The last and smallest saving is in FailedPassIsRetriedAfterTenSeconds. It calls Output.ToString() twice on a StringWriter that has captured all of the plug-in's console output over more than ten seconds of retries. Each call copies the whole buffer. I take the text once into a local and run both the Contains and the DoesNotContain assertions against it. Both checks stay as they are: "apikey=***" must appear and "apikey=wrong" must not. They still run after the console is restored in the finally block.

Nothing else has to change. No test's assertions are loosened, every timeout keeps its value, and the 8-second lower bound in the retry test is unaffected. That test measures from its own Stopwatch, and faster polling can only make the observed time shorter by at most one interval. The sleep between retries that it measures comes from the plug-in, so the bound still holds. The WaitFor summary currently says it "polls every 50 ms", which becomes false, so I rewrite it to describe the growing pause and the cap. I also extend the comment in the dispose test to say that it waits on the task rather than polling.

Tests should keep pinning what they pin now, and the suite itself exercises the new helper on both sides. Fast conditions, such as the Reachable waits, now return early. Slow ones, such as the 10-second retry, the registry round trip and the phone-state restore, run through the capped phase. If the backoff ever stopped at a pause shorter than intended, the long waits would still succeed and only spend more CPU. If the cap were wrong in the other direction, the 5-, 15- and 30-second limits would still bound every wait.

@@ -38,6 +38,10 @@
         /// Used both as the row's ID column and as the Identifier the registered entry must carry.
         /// </summary>
         private const String Token = "0f8fad5b-d9cb-469f-a165-70867728950e";
+        /// <summary>
+        /// Longest pause, in milliseconds, that WaitFor sleeps between two checks of its condition.
+        /// </summary>
+        private const int MaxPause = 50;
 
         static PlugInTests()
         {
@@ -66,8 +70,10 @@
             public Run(String Name = "XCally-Test", String Vendor = "Other", String Type = "Status", String Identifier = Token, String ApiKey = "secret", RESULT Answer = RESULT.OK)
             {
                 // Written before the plug-in is created, so its first read already finds UseSSL
-                // set to 0.
-                Registry.SetValue(Key, "UseSSL", 0, RegistryValueKind.DWord);
+                // set to 0. Most runs find the value already there, so it is written only when it
+                // is missing or differs, which spares a registry write on each of those runs.
+                if (!Equals(Registry.GetValue(Key, "UseSSL", null), 0))
+                    Registry.SetValue(Key, "UseSSL", 0, RegistryValueKind.DWord);
                 // Binding to port 0 lets the system pick a free port. Stopping the listener frees
                 // that port for XCallyServer.
                 TcpListener Probe = new TcpListener(IPAddress.Loopback, 0);
@@ -109,15 +115,21 @@
 
         /// <summary>
         /// Checks the condition first, so a condition that is already true returns at once.
-        /// Otherwise it polls every 50 ms and fails with "timed out" once Seconds have passed.
+        /// Otherwise it checks again after a pause that starts at 1 ms and doubles up to
+        /// MaxPause, so a condition that turns true shortly after the call is seen without a full
+        /// 50 ms delay, while a long wait still checks no more often than every 50 ms. It fails
+        /// with "timed out" once Seconds have passed, and no pause runs past that point.
         /// </summary>
         private static void WaitFor(Func<bool> Condition, int Seconds = 15)
         {
             Stopwatch Watch = Stopwatch.StartNew();
+            int Pause = 1;
             while (!Condition())
             {
-                Assert.True(Watch.Elapsed.TotalSeconds < Seconds, "timed out");
-                Thread.Sleep(50);
+                double Left = Seconds * 1000 - Watch.Elapsed.TotalMilliseconds;
+                Assert.True(Left > 0, "timed out");
+                Thread.Sleep((int)Math.Min(Pause, Math.Ceiling(Left)));
+                Pause = Math.Min(Pause * 2, MaxPause);
             }
         }
 
@@ -288,9 +300,11 @@
                 // console redirected.
                 System.Console.SetOut(Console);
             }
-            // The key appears in the logged text only as "***".
-            Assert.Contains("apikey=***", Output.ToString());
-            Assert.DoesNotContain("apikey=wrong", Output.ToString());
+            // The key appears in the logged text only as "***". The captured text is copied out
+            // of the writer once for both checks.
+            String Logged = Output.ToString();
+            Assert.Contains("apikey=***", Logged);
+            Assert.DoesNotContain("apikey=wrong", Logged);
         }
 
         [Fact]
@@ -317,10 +331,12 @@
                 WaitFor(() => Entry.Reachable == TriState.True);
                 Run.PlugIn.Dispose(Entry);
                 // Disposing reports UnRegister with the identifier, sets Type to Undefined and
-                // lets the sync task end within 5 s.
+                // lets the sync task end within 5 s. The task's wait handle is signalled the
+                // moment it completes, whether it faulted or not, so the test waits on it instead
+                // of polling.
                 Assert.Contains("UnRegister " + Token, Run.Host.Calls);
                 Assert.Equal(PlugInType.Undefined, Entry.Type);
-                WaitFor(() => ((ObjectData)Entry.Service).SyncTask.IsCompleted, 5);
+                Assert.True(((IAsyncResult)((ObjectData)Entry.Service).SyncTask).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)), "timed out");
             }
         }
     }
